Assigning a different set to Source builds a new view model for every model, even for models that were already in the previous set. Anything held on those view models, such as selection or expansion state, is lost on each swap. Let the owner of the collection opt in to keeping the existing view models for models present in both sets. Default behaviour must stay as it is.

When Source receives a new non-null set, the setter copies the current view models into priorItems, clears _items, and calls CreateViewModel for each model in the new set. The clear happens before the loop, so by the time a model is visited nothing links it to the view model it had a moment ago. priorItems can't help, because it holds only view models and not the models they belong to. That is why a model present in both sets always comes back with a fresh view model.

Take an old set holding a and b, mapped to view models A1 and B1, and a new set holding b and c. Today the factory runs for both b and c, giving B2 and C1, and whatever B1 carried is gone. With the option on, b finds B1 in a copy of the old map, the factory runs only for c, and the collection holds B1 and C1. With the option off the result is still B2 and C1. On a first assignment the map is empty, so every model goes through the factory either way.

I want this as a boolean property that is false by default, not as new fixed behaviour. Callers already swap Source on a live collection with a factory such as m => new ViewModel(m), and they may count on getting new view models. A property also suits the object initializer in which they set Source, and leaves the constructor alone. The setter reads it at the moment of the swap, so its order relative to the first Source assignment doesn't matter. Copying the dictionary only when the option is on keeps the default path as cheap as it is now. I considered adding to and removing from _items in place, but clearing and refilling keeps the loop simple and leaves the priorItems snapshot and the two counts as they are.

Two consequences belong in the comments. A kept view model is in both the old snapshot and the new contents, so a subscriber that tears down everything in the old list of a Replace would hit one still in use. I prefer to document that over filtering the lists, since the counts taken after the loop should go on describing whole collections. Also, "same model" means equal under the map's comparer: if a model type overrides equality, a kept view model may still wrap the earlier, equal instance. The Source summary says view models are rebuilt for every model and old ones dropped, so it needs correcting too.

A test should swap between overlapping sets with the option on and check that the shared model keeps the same view model reference while the factory runs only for the newcomer. The same swap with the option off should give a different reference. A third case should go through null in between and expect fresh view models, because the option covers only a direct swap. A lookup that finds a null view model counts as found, which fits a collection built without a factory.

@@ -47,9 +47,20 @@
         }
 
         /// <summary>
+        /// When true, swapping Source for another set keeps the view model of every model that is
+        /// in both sets, so state held on it survives the swap. Models are matched by the map's
+        /// comparer, so a kept view model may have been built from an equal but different instance.
+        /// A kept view model appears in both the old and the new items of the Replace event.
+        /// Setting Source to null drops all view models, so nothing is kept across a null source.
+        /// The default is false.
+        /// </summary>
+        public bool ReuseViewModels { get; set; }
+
+        /// <summary>
         /// Setting the same reference again does nothing. Otherwise the old source is unhooked,
-        /// view models are rebuilt for every model in the new one, and the handler is hooked last.
-        /// Old view models are simply dropped; there is no destroy step here.
+        /// the map is refilled for every model in the new one, and the handler is hooked last.
+        /// View models are created anew unless ReuseViewModels lets a shared model keep its own.
+        /// Other old view models are simply dropped; there is no destroy step here.
         /// </summary>
         public IReadOnlyObservableSet<TModel> Source 
         { 
@@ -71,12 +82,21 @@
                     if (_source != null)
                     {
                         var priorItems = new List<TViewModel>(this);
+                        var reusableItems = ReuseViewModels ? new Dictionary<TModel, TViewModel>(_items) : null;
 
                         _items.Clear();
 
                         foreach (var model in _source)
                         {
-                            _items[model] = CreateViewModel(model);
+                            TViewModel viewModelItem;
+
+                            // A null view model found in the old map counts as a match.
+                            if (reusableItems == null || !reusableItems.TryGetValue(model, out viewModelItem))
+                            {
+                                viewModelItem = CreateViewModel(model);
+                            }
+
+                            _items[model] = viewModelItem;
                         }
 
                         var oldCount = priorItems.Count;
